An AnnualAccountsServicesToThirdPartiesEntry holding a negative figure is written into the report like any valid one, so a sign mistake in the source data goes out unnoticed. Writing such an entry should fail with an error that says which figures are negative and what their values are, all of them at once. Entries whose figures are zero, positive or unset must be written exactly as today.

The class is a plain data contract: the constructor sets every member to null and nothing after it looks at the values. As the summary says, only null is dropped on output, so any number that has been assigned is emitted, including one below zero. None of these eight figures makes sense as a negative, from LastExercice through to OnBehalfShareholderFunctions. The likely cause of one is a sign carried over from ledger data, and at present the mistake only shows once somebody reads the finished report.

I want the check to run when the entry is serialized. Throwing from the property setters would point closer to the faulty assignment, but it would need a backing field per figure, would stop at the first bad value, and would probably also reject old documents while they are being read back. A public validation method would help only if every caller remembered to use it. An OnSerializing callback fits the data contract model the class already uses, needs no cooperation from callers, and sees the entry in its final state. AnnualAccountEntry exposes this type as a property, so serializing that parent with the entry set triggers the check as well.

The callback gathers all negative figures before it throws, because one wrong sign in an import usually means several. Take LastExercice at -1500.50 and AssociationMember at -2, with the rest unset. Today both numbers are emitted without complaint. With the check, a SerializationException is raised whose message ends in "LastExercice = -1500.50, AssociationMember = -2". If LastExercice is 0 and everything else is null, the list stays empty and serialization carries on as before. Null needs no separate branch, since comparing a null decimal? with zero gives false. Values are formatted with the invariant culture so that a decimal comma cannot be confused with the comma between entries.

SerializationException is the natural type here: it comes from the namespace the file already imports, and code that handles failed serialization probably expects it. One consequence needs care. The callback runs when the serializer reaches this object, so the start of an enclosing document may already be in the output stream. Whoever writes straight to a file should treat that file as incomplete after the exception; whether the writing code already cleans up still has to be checked. Reading is deliberately left alone, so a stored document with a negative figure still loads and can be corrected. The class summary should state the new rule, because a caller will now meet an exception there.

A test should pin down that two negative figures both appear in one message with their values, that zero and null figures pass, that a single negative in each of the eight members is caught, and that deserializing a document with a negative figure still succeeds. Serializing through the parent entry is worth one case too, to confirm that the exception arrives there with its message intact.

@@ -1,10 +1,13 @@
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace CallaBex.RRGenerator.DataModels
 {
     /// <summary>
     /// Services to third parties. For the bool? members, false is not the default value, so an
-    /// explicit "N" (false) is still emitted; only null is dropped.
+    /// explicit "N" (false) is still emitted; only null is dropped. Serializing an entry with a
+    /// negative figure throws a SerializationException.
     /// </summary>
     [DataContract]
     public class AnnualAccountsServicesToThirdPartiesEntry
@@ -121,5 +124,36 @@
             this.FiduciaryFunctions = null;
             this.OnBehalfShareholderFunctions = null;
         }
+
+        /// <summary>
+        /// Refuses to write negative figures. All of them are reported in a single message.
+        /// </summary>
+        [OnSerializing]
+        private void CheckFigures(StreamingContext context)
+        {
+            var negatives = new List<string>();
+            AddIfNegative(negatives, nameof(LastExercice), this.LastExercice);
+            AddIfNegative(negatives, nameof(PreviousExercice), this.PreviousExercice);
+            AddIfNegative(negatives, nameof(LegalEntitiesCreation), this.LegalEntitiesCreation);
+            AddIfNegative(negatives, nameof(ManagementSecretariatConsultary), this.ManagementSecretariatConsultary);
+            AddIfNegative(negatives, nameof(AssociationMember), this.AssociationMember);
+            AddIfNegative(negatives, nameof(ProvideAddressesToLegalEntity), this.ProvideAddressesToLegalEntity);
+            AddIfNegative(negatives, nameof(FiduciaryFunctions), this.FiduciaryFunctions);
+            AddIfNegative(negatives, nameof(OnBehalfShareholderFunctions), this.OnBehalfShareholderFunctions);
+
+            if (negatives.Count > 0)
+            {
+                throw new SerializationException(
+                    "Services to third parties cannot be written with negative figures: " + string.Join(", ", negatives));
+            }
+        }
+
+        private static void AddIfNegative(List<string> negatives, string member, decimal? value)
+        {
+            if (value < 0)
+            {
+                negatives.Add(member + " = " + value.Value.ToString(CultureInfo.InvariantCulture));
+            }
+        }
     }
 }
